A corpse always ends its fall at the same tilt from vertical, whatever ground it lands on. On a hillside, a body falling uphill ends up partly buried, one falling downhill hangs in the air, and one draped over a crest is cut through by it. A long frame near the end of the fall can also leave a body frozen half toppled until it sinks. Bodies should come to rest along the ground beneath them, always finish the fall, and sink fully into that ground. On level ground they should look as they do now.

The fall in Update is built entirely around world up. The angle runs as 84 times the square of the fall progress, the tilt is a single rotation by that angle about the horizontal `_axis`, and the body swings around `_pivot`. Nothing in that sequence asks what the ground looks like, so the resting tilt is 84° from vertical on a lawn and on a hillside alike.

Take ground that rises 20° in the direction of the fall. At 84° a point 1.6 m along the body sits about 0.17 m above the pivot and 1.59 m out, where the ground has already climbed about 0.58 m, so that point is roughly 0.41 m under the surface. When the same slope falls away instead, the ground there is 0.58 m below the pivot and the head end hangs about 0.75 m in the air. Since a body lies there for up to two minutes, this is more than a passing glitch.

There is a second way for a body to rest wrongly. The animated branch only runs while `_t` is at most 1.25. If one frame ends at 0.94 s and the next takes 0.33 s, `_t` becomes 1.27 and the branch is skipped. The last angle applied is the one for 0.94 s, where the fall progress is about 0.82 and the angle about 56°. The body then stays half toppled until the sink begins. Both faults concern where the body comes to rest, so I want to solve them together.

For the slope, I measure the ground once, in SetFall. That is the first moment the fall direction is known, and `_fallSet` already guarantees it happens only once per corpse. Measuring in SpawnFrom would be too early, because the direction depends on the recent shot that SetFall looks up. Measuring every frame would cost more and could make a lying body twitch when something passes through the probes.

One ray with its surface normal would be the shortest version, but a normal at the feet says little about the ground under the head, and a single small bump would tip the whole body. I prefer four height samples: the feet, the point 1.6 m along the fall, and two points 0.3 m to either side of the middle. The line from feet to head crossed with the line between the sides gives a normal for the patch the body actually covers. If either side sample misses, the patch is treated as level across, which still gets the main lean right.

The resting rotation is then the existing tilt followed by the rotation that takes world up to that normal. This handles ground rising along the body and ground leaning sideways with one expression, whereas adjusting the 84° alone would cover only the first. On the 20° uphill case the body ends 64° from vertical; its far point is about 0.70 m up where the ground is about 0.52 m, which puts it back at the same 0.17 m clearance, measured square to the surface, that level ground gives.

The lean grows with the same squared progress as the angle, so the body starts upright and arrives on the slope exactly as it lands. On level ground the normal is world up, the extra rotation is the identity, and the fall looks as before. At 0.75 s the angle is still 21° and at 1.15 s, in the middle of the bounce, it is still 81°.

A crest needs one more thing. If the feet and head samples are level and the middle is 0.25 m higher, the slope is zero yet the ground cuts through the torso. I take the distance of the middle above the line joining the ends and raise the body by that amount, capped at 0.4 m so that a boulder does not put a corpse on a pedestal. A hollow gives a negative distance, which I clamp to zero: a stiff body bridging a dip looks acceptable, and pushing it down would bury its ends.

I leave the vertical relation between the pivot and the ground alone. Snapping the body onto the foot sample would be tempting for someone killed in mid-air, but it assumes that the model's origin is at its feet. That is probably so, but nothing here depends on it as long as I only use differences between samples.

The rays must not mistake a living fighter for terrain. Unit is what calls SpawnFrom, so the fallen unit itself may well still have a collider at the pivot when the probe runs. I therefore reject character controllers, anything attached to a rigidbody, and any collider with a CharacterModel above or below it in the hierarchy, and I take the nearest hit that remains. A shared hit buffer avoids an allocation for each ray. Whether some unit keeps its collider on a sibling of its model still has to be checked in the prefabs.

Steep results need a limit. A sample on top of a wall or beneath a ledge produces a plane that no body would lie on, so beyond 40° the corpse keeps today's level pose. A missing feet or head sample has the same outcome. The rays start 1.5 m above the pivot's height and reach 1.5 m below it; a 40° rise over 1.6 m is about 1.34 m, so every slope I accept is within reach. Comparing the normal's upward component with the cosine of the limit also rejects a zero normal, should the fall direction ever come back empty.

For the long frame, I replace the time cut-off with a flag that is raised only once the resting pose has been written. When the bounce time has run out, the progress is already clamped to one, so the angle is the full 84°, the bones are blended completely to the lie pose, and the animation stops after that frame. In the example above, the frame at 1.27 s now places the body at 84° plus the slope instead of leaving it at 56°. A normal run also ends exactly at 84°, where today it keeps whatever fraction of the bounce the last frame happened to show, a difference of at most three degrees.

The sink has to follow the same ground. Moving 0.5 m straight down on a 40° slope buries a body only about 0.38 m deep, so I move it against the ground normal. A raised body has further to go, so its lift is added to the depth: with 0.25 m of lift it covers 0.75 m in the same 4 s. On level ground without a lift, the rate remains 0.125 m per second, straight down.

Tests should pin down the level case first: a flat collider gives the identity lean, no lift and a final angle of 84°. After that come a 20° ramp approached uphill, downhill and sideways, a crest, a ledge past the limit, a corpse with no ground below it, and a fighter standing on the head sample who must be ignored. A last case should step from 0.94 s to 1.27 s in one frame and expect the full resting pose.

@@ -3,7 +3,9 @@
  * the visible model, strips colliders and scripts, freezes its animators, and precomputes kneel
  * and lie poses from the model's rest pose. Update then runs one timeline: a buckle into the kneel
  * until 0.45 s, then a fall about a horizontal axis until 1.05 s, then a small bounce until 1.25
- * s. The body then lies still until 120 s and finally sinks for 4 s before it is destroyed. A
+ * s. During the fall the body also leans to the slope of the ground it lands on, which is probed
+ * once when the fall starts. The body then lies still until 120 s and finally sinks into that
+ * ground for 4 s before it is destroyed. A
  * shared static list holds the live corpses, and the oldest is dropped beyond MaxCorpses.
  */
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     /// then sinks away. The CLONE is a local-only prop of the model at the
     /// moment of the kill: colliders and scripts removed, animator off.
     /// Its bones buckle into a kneel, then the body topples away from the
-    /// shot into a lying pose.</summary>
+    /// shot and comes to rest along the ground it lands on.</summary>
     public class Corpse : MonoBehaviour {
         public const float LieSeconds = 120f;
         public const float BuckleSeconds = 0.45f;
@@ -27,6 +29,21 @@
         /// </summary>
         public const int MaxCorpses = 40;
         const float KneelDrop = 0.42f;
+        const float BounceSeconds = 0.2f;
+        const float BounceAngle = 3f;
+        /// <summary>Tilt of the resting body, measured from the ground's normal.</summary>
+        const float LieAngle = 84f;
+        const float SinkDepth = 0.5f;
+        /// <summary>Steeper than this, in degrees, the probes have met a wall
+        /// or a ledge and the body lies level instead.</summary>
+        const float MaxSlope = 40f;
+        /// <summary>Most a body is raised, in metres, to lie on top of a crest.</summary>
+        const float MaxLift = 0.4f;
+        const float BodyLength = 1.6f;
+        const float BodyHalfWidth = 0.3f;
+        /// <summary>How far above and below the pivot's height the ground is
+        /// looked for; covers MaxSlope over BodyLength.</summary>
+        const float ProbeReach = 1.5f;
 
         Vector3 _pivot;
         Vector3 _axis;
@@ -34,6 +51,11 @@
         Vector3 _right;
         float _side;
         bool _fallSet;
+        bool _settled;
+        // Level ground until SetSlope finds something else.
+        Quaternion _slope = Quaternion.identity;
+        Vector3 _groundNormal = Vector3.up;
+        float _lift;
         Quaternion _startRot;
         Vector3 _startPos;
         float _t;
@@ -52,6 +74,9 @@
 
         static readonly List<Corpse> Alive = new List<Corpse>();
 
+        // Scratch space for GroundAt; nothing in it is kept between calls.
+        static readonly RaycastHit[] GroundHits = new RaycastHit[16];
+
         public static void ClearAll() {
             // Goes backwards because Destroy is deferred; the list is cleared at the end, so the
             // later OnDestroy removals find nothing.
@@ -64,7 +89,8 @@
         }
 
         /// <summary>Picks the axis the body topples around, from the most
-        /// recent shot near it and the body's own facing.</summary>
+        /// recent shot near it and the body's own facing, and reads the slope
+        /// of the ground on that side.</summary>
         void SetFall() {
             // Set first, so the fall direction is picked once, on the first frame after the
             // buckle.
@@ -75,6 +101,7 @@
             // The fall direction comes back as a flat x/z vector, and crossing it with up gives
             // the horizontal axis the tilt in Update turns around.
             _axis = Vector3.Cross(Vector3.up, new Vector3(bx, 0f, bz)).normalized;
+            SetSlope(new Vector3(bx, 0f, bz).normalized);
         }
 
         public static void SpawnFrom(CharacterModel model, int seed) {
@@ -134,6 +161,66 @@
             }
         }
 
+        /// <summary>Samples the ground where the body will lie: at the feet, at
+        /// the head and on both sides of the middle. Ground that is missing or
+        /// too steep leaves the body lying level.</summary>
+        void SetSlope(Vector3 along) {
+            if (!GroundAt(_pivot, out Vector3 feet)
+                || !GroundAt(_pivot + along * BodyLength, out Vector3 head)) {
+                return;
+            }
+            Vector3 middle = _pivot + along * (BodyLength * 0.5f);
+            // _axis is horizontal and points to the right of the fall direction.
+            Vector3 side = _axis * BodyHalfWidth;
+            bool rightFound = GroundAt(middle + side, out Vector3 right);
+            bool leftFound = GroundAt(middle - side, out Vector3 left);
+            bool sides = rightFound && leftFound;
+            // Without both sides the ground counts as level across the body.
+            Vector3 normal = Vector3.Cross(head - feet, sides ? right - left : _axis).normalized;
+            // A zero normal fails this check too.
+            if (normal.y < Mathf.Cos(MaxSlope * Mathf.Deg2Rad)) {
+                return;
+            }
+            _groundNormal = normal;
+            _slope = Quaternion.FromToRotation(Vector3.up, normal);
+            if (sides) {
+                // How far the middle stands above the line from feet to head. A hollow comes out
+                // negative and is bridged, not followed.
+                Vector3 rise = (right + left) * 0.5f - (feet + head) * 0.5f;
+                _lift = Mathf.Clamp(Vector3.Dot(rise, normal), 0f, MaxLift);
+            }
+        }
+
+        /// <summary>Finds the ground straight above or below a point, within
+        /// ProbeReach either way.</summary>
+        static bool GroundAt(Vector3 point, out Vector3 ground) {
+            ground = point;
+            int count = Physics.RaycastNonAlloc(point + Vector3.up * ProbeReach, Vector3.down, GroundHits,
+                ProbeReach * 2f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            bool found = false;
+            float nearest = float.MaxValue;
+            // The hits come in no particular order, so the nearest is searched for.
+            for (int i = 0; i < count; i++) {
+                if (GroundHits[i].distance < nearest && IsGround(GroundHits[i].collider)) {
+                    nearest = GroundHits[i].distance;
+                    ground = GroundHits[i].point;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>False for characters and for anything physics can move; a
+        /// body must not come to rest on something that walks away.</summary>
+        static bool IsGround(Collider c) {
+            if (c is CharacterController || c.attachedRigidbody != null) {
+                return false;
+            }
+            // A character's collider may sit above its model or on one of the model's bones.
+            return c.GetComponentInParent<CharacterModel>() == null
+                && c.GetComponentInChildren<CharacterModel>(true) == null;
+        }
+
         /// <summary>Finds the copy's bones matching the model's posed bones
         /// and builds the kneel and lie poses from the rest pose.</summary>
         void PreparePoses(CharacterModel model, Transform srcRoot, Transform copyRoot, Vector3 right, System.Random rnd) {
@@ -237,10 +324,10 @@
 
         void Update() {
             _t += Time.deltaTime;
-            const float settleEnd = 1.25f;
-            // Until settleEnd the body is animated; after it, only the lie timer and the sink
-            // remain.
-            if (_t <= settleEnd) {
+            // The body is animated until it has settled; after that, only the lie timer and the
+            // sink remain. A long frame can step over the end of the bounce, so the flag and not
+            // the time decides: the resting pose is always applied once.
+            if (!_settled) {
                 if (_t <= BuckleSeconds) {
                     float k = Mathf.SmoothStep(0f, 1f, _t / BuckleSeconds);
                     Blend(_fromPose, _kneelPose, k);
@@ -257,26 +344,37 @@
                 float fall = Mathf.Clamp01((_t - BuckleSeconds) / FallSeconds);
                 // Quadratic fall: at 0.75 s fall is 0.5, giving 21°, and at 1.05 s it reaches the
                 // full 84°.
-                float angle = 84f * fall * fall;
-                if (_t > 1.05f) {
+                float drop = fall * fall;
+                float angle = LieAngle * drop;
+                float bounce = (_t - BuckleSeconds - FallSeconds) / BounceSeconds;
+                if (bounce >= 1f) {
+                    // The fall is complete here, so this frame writes the resting pose.
+                    _settled = true;
+                } else if (bounce > 0f) {
                     // a small bounce after hitting the ground
-                    angle = 84f - Mathf.Sin((_t - BuckleSeconds - FallSeconds) / 0.2f * Mathf.PI) * 3f;
+                    angle = LieAngle - Mathf.Sin(bounce * Mathf.PI) * BounceAngle;
                 }
                 Blend(_kneelPose, _liePose, Mathf.SmoothStep(0f, 1f, fall));
                 if (_hips != null) {
                     _hips.localPosition = _hipsKneel;
                 }
-                Quaternion tilt = Quaternion.AngleAxis(angle, _axis);
+                // The lean to the ground grows with the fall, so the body starts upright and meets
+                // the slope as it lands. On level ground it is the identity.
+                Quaternion lean = Quaternion.Slerp(Quaternion.identity, _slope, drop);
+                Quaternion tilt = lean * Quaternion.AngleAxis(angle, _axis);
                 // Position and rotation come from the stored start pose each frame, so the tilt
                 // never builds up; the body swings around the model's position at the moment of
-                // the kill.
-                transform.SetPositionAndRotation(_pivot + tilt * (_startPos - _pivot), tilt * _startRot);
+                // the kill, raised only where it lies over a crest.
+                Vector3 raised = _pivot + _groundNormal * (_lift * drop);
+                transform.SetPositionAndRotation(raised + tilt * (_startPos - _pivot), tilt * _startRot);
                 return;
             }
             if (_t > LieSeconds) {
                 float sink = (_t - LieSeconds) / SinkSeconds;
-                // Sinks 0.125 m per second, 0.5 m over the 4 s, then the object is destroyed.
-                transform.position += Vector3.down * 0.125f * Time.deltaTime;
+                // Sinks square to the ground, SinkDepth plus any lift over the 4 s, then the object
+                // is destroyed. Without a lift that is 0.125 m per second.
+                float speed = (SinkDepth + _lift) / SinkSeconds;
+                transform.position -= _groundNormal * (speed * Time.deltaTime);
                 if (sink >= 1f) {
                     Destroy(gameObject);
                 }
